On the configuration form, picking a rate source that publishes only once a month leaves the interval of check as it was. With Daily selected, the add-on is then set to check every day for rates that change monthly, unless the user also remembers to change the interval.

Picking a monthly source should switch the interval to Monthly, and the user must still be able to change it afterwards. Picking any other source should leave the interval alone. Opening the form must not alter a saved interval. The stored interval codes stay as they are.

The branch in `EventItem` that handles a selection in `BOY_9` does one thing today: it calls `HandleComboboxSelect(eventForm, false)`. Nothing in that branch touches the interval combobox, `BOY_10`. The two settings are therefore independent on the form, although for some providers the source largely decides which interval makes sense. Two members of `ExchangeRatesProvider` carry Monthly in their names, one for the Swiss tax administration and one for the UK customs authority.

Take a form where the interval holds "D" and the user picks the UK monthly source. Under the present lines the source changes and the interval still holds "D". If the form is then saved with the server schedule enabled, the switch in `SaveSchedule` reads "D" and yields `RecuringTypeEnum.Daily`, so the job is set up to run every day against a source that has something new once a month. With the new lines the same pick puts "M" into the interval, and the same switch yields `RecuringTypeEnum.Monthly`. If the user picks the European Central Bank instead, the interval stays "D" before and after the change.

The natural place for this is the selection event itself, because that is the one moment when the user has expressed a new intent about the source. I add `SuggestInterval` and call it from the `BOY_9` branch just before `HandleComboboxSelect`. The order matters a little: `HandleComboboxSelect` is probably what opens the credentials dialog for a source that needs one, and I want the form's own values settled before anything else appears on top of it.

I could put the logic inside `HandleComboboxSelect`, but its second argument suggests that it also serves the opening of the form. The interval must not be rewritten there. Somebody may have saved a monthly source with a daily check on purpose, for instance to catch a late publication, and merely opening the form should not overturn that. With a separate method called only from the selection branch, there is no flag to get wrong.

Another option is to enforce the pairing when saving, either by refusing a daily interval for a monthly source or by converting it silently. Refusing is too strict, since checking daily is wasteful but not wrong. Converting at save time would change a value the user has just seen on screen. Setting the combobox at selection time keeps the result visible, and the user can put it back to Daily before pressing OK.

The harder question is what to do when the user moves from a monthly source to another one. Resetting to "D" would be symmetrical, but it would also overwrite a deliberate monthly interval for a provider that publishes daily, which is a reasonable choice for a company that books at one rate per month. Telling the two cases apart would mean remembering whether the form or the user set the value. I leave the interval alone for every other source. The cost is that somebody who picks a monthly source by mistake and then corrects it keeps "M" until they change it, but the value is in plain sight on the same form.

To decide which sources count, I add `IsPublishedMonthly`, which casts the combobox's integer to `ExchangeRatesProvider` and returns true for the two monthly members. Comparing enum members avoids writing their numeric values into the form. An integer that matches no member falls to the default case and returns false, so an unexpected value changes nothing. The alternative of looking for the word Monthly in a display label would tie behaviour to wording, and I do not want a relabelled entry to switch this off.

The interval codes now need one more user. "D" and "M" are already written as literals where a stored schedule is copied into the form, where `SaveSchedule` maps them to a recurring type, and where the valid values are filled. A fourth loose "M" would have to agree with all three, and a typo would give the combobox a value outside its list. I therefore give the codes names in a small `IntervalCode` struct, in the same manner as the other constant groups, and use it in all of these places. The values stay "D" and "M", so records already saved keep their meaning, and constants remain valid as case labels.

No new item is placed on the form and no caption is needed, so the feature does not depend on the form's layout. Writing the interval goes through `SetDatasourceValue` on `BOY_10`, the same call that already copies a schedule's interval into that combobox, so I expect it to display and save like any other value there.

A test should pin four cases. Each of the two monthly sources, picked with "D" set, gives "M". A source outside those two leaves both "D" and "M" untouched. After a monthly pick, a manual change back to "D" survives saving. Opening a record that pairs a monthly source with "D" still shows "D". Picking the same monthly source again probably raises the event once more and would suggest "M" again, which I find acceptable because it is a fresh choice.

@@ -112,6 +112,15 @@
 			public const string Interval = "BOY_10";
 		}
 
+		/// <summary>
+		/// These are the codes that the interval combobox offers and stores in the record.
+		/// </summary>
+		private struct IntervalCode
+		{
+			public const string Daily = "D";
+			public const string Monthly = "M";
+		}
+
 		private struct UserdataSource
 		{
 			public const string ServerEnabled = "BOY_24";
@@ -152,6 +161,9 @@
 				}
 				else if (pVal.IsComboSelect("BOY_9"))
 				{
+					// The interval is settled first, because the next call may open the credentials
+					// dialog on top of this form.
+					ConfigurationForm.SuggestInterval(eventForm);
 					ConfigurationForm.HandleComboboxSelect(eventForm, false);
 				}
 				else if (pVal.IsClick("BOY_25", EventState.After))
@@ -167,6 +179,37 @@
 				{
 					this.ValidateServerEnabled(pVal, eventForm);
 				}
+			}
+		}
+
+		/// <summary>
+		/// When the user picks a source that publishes once a month, the interval combobox is set
+		/// to monthly. The user can still change it before saving. Any other source leaves the
+		/// interval alone, since a monthly check of a daily source can be a deliberate choice.
+		/// This is not called while the form opens, so a saved interval is never overwritten.
+		/// </summary>
+		private static void SuggestInterval(B1Form eventForm)
+		{
+			var source = eventForm.ComboBoxes["BOY_9"].GetDataSourceValueAsInteger();
+			if (ConfigurationForm.IsPublishedMonthly(source))
+			{
+				eventForm.ComboBoxes["BOY_10"].SetDatasourceValue(IntervalCode.Monthly);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the provider behind a source combobox value publishes its rates only once
+		/// a month. A value that matches no provider gives false.
+		/// </summary>
+		private static bool IsPublishedMonthly(int source)
+		{
+			switch ((ExchangeRatesProvider)source)
+			{
+				case ExchangeRatesProvider.FederalTaxAdministrationSwitzerlandMonthly:
+				case ExchangeRatesProvider.HmRevenueAndCustomsUkMonthly:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -248,10 +291,10 @@
 				switch (existingSchedule.RecuringType)
 				{
 					case RecuringTypeEnum.Daily:
-						bDataCombo.SetDatasourceValue("D");
+						bDataCombo.SetDatasourceValue(IntervalCode.Daily);
 						break;
 					case RecuringTypeEnum.Monthly:
-						bDataCombo.SetDatasourceValue("M");
+						bDataCombo.SetDatasourceValue(IntervalCode.Monthly);
 						break;
 				}
 
@@ -351,11 +394,11 @@
 			var recuringType = RecuringTypeEnum.Daily;
 			switch (eventForm.ComboBoxes["BOY_10"].GetDataSourceValueAsString())
 			{
-				case "D":
+				case IntervalCode.Daily:
 					recuringType = RecuringTypeEnum.Daily;
 					break;
 
-				case "M":
+				case IntervalCode.Monthly:
 					recuringType = RecuringTypeEnum.Monthly;
 					break;
 			}
@@ -458,8 +501,8 @@
 				// to the daily and monthly recurring types.
 				var intervalValues = new Dictionary<string, string>
 										{
-											{ "D", LRF.Translation.Daily },
-											{ "M", LRF.Translation.Monthly }
+											{ IntervalCode.Daily, LRF.Translation.Daily },
+											{ IntervalCode.Monthly, LRF.Translation.Monthly }
 										};
 				interval.SetValidValues(intervalValues);
 
